The level-selection and loading tests only cover the case where some level key is already stored, plus single-load ad removal. Several situations are never exercised: a first run with nothing stored, where level 1 alone should be open, playable and shown with its tick. The top level of the range opened by its own key is also missing. So is a reload of the loading scene after ads are removed, the one path that brings the second network's interstitial. Cases are wanted that pin these down, so a regression in lock defaults or ad removal is caught.

The first level test seeds "Level3" before opening Level Selection. It then checks that levels 1 and 3 read open, that "Level1" is written back as 1, and that buttons 2 and 3 carry the lock and tick sprites. Its name claims level 1 is always open. But in that test a key is already stored for another level, so the plain first-run case is never seen: no "LevelN" key at all. A manager that only fills in level 1 once it reads some stored key would still pass.

The second test clicks locked level 2 and then open level 3. It covers the strip, the error sound, levelToLoad staying 0 and the move to "Loading Scene" after 0.82 s. It never loads level 1. Level 1 is the only level a fresh player can pick, so it matters most that it loads. Nothing checks that clicking an open level leaves the strip and the error sound alone.

The range checked is Enumerable.Range(1, 10), and levelStatusBools is indexed up to 10. Yet only index 3 is ever stored. An off-by-one at the top of the range would go unnoticed, such as a loop that stops at 9 or a key built from a shifted index. Seeding "Level10" alone should give exactly { 1, 10 }.

On the ad side, LaterLoadsShowTheOverlaysInterstitialToo says outright that reloading the scene brings the second network's interstitial, and a single load never logs it. LoadingShowsNoAdsOnceRemoved only does a single load. It therefore cannot tell whether the "Ads Removed" key also suppresses the ad that appears on a reload. That ad path is the one most likely to be wired separately and forgotten.

I want the new cases to follow the existing ones rather than invent new helpers. The no-prefs test repeats the first test's sprite checks on buttons 1 and 2. It expects levelStatusBools to give { 1 }, "Level1" to be written as 1, button 1's sprite to be named "Level 1", and its child image to hold baraTick. Button 2 should show lockLevelImage and baraLock. With nothing stored the present lines never run this at all. With the new case, a manager that failed to force level 1 open would give an empty sequence and fail at once.

The level-10 case stores only "Level10" = 1. Under the present tests nothing stores a key for index 10. In the new case the open set must be { 1, 10 }, button 10's sprite name "Level 10", and button 9's sprite lockLevelImage. That pins both sides of the boundary. It assumes levelButtons is sized like levelStatusBools, with a slot per level up to 10. That is probably so, since the existing test indexes buttons by level number, but it still has to be checked when the case first runs.

The level-one load case opens with level: 0, like the second test, so levelToLoad starting at 0 and turning into 1 shows the click chose level 1. The strip's "Show Level Locked" flag should stay false and the error sound should not be playing. After Run(0.82f) the scene should be "Loading Scene", the same delay the second test uses for level 3. I considered folding this into the existing locked-then-open test. But the error sound from the earlier locked click would probably still be playing, and the strip flag already true, so the negative checks would mean nothing there. A fresh test keeps them meaningful.

For the reload case the timing needs care. The loading test's comment puts the switch to Game between 6.24 and 6.34 s of scene time, counting the 0.04 s that Open already runs. After a manual LoadScene there is no such head start, so running only 6.3 s could land before the switch. I use Run(6.4f) after the reload, which is past 6.34 in any reading. The case then asserts "Game" and that no log line contains "interstitial" or "banner". That is the same predicate as the single-load removal test, so the two agree on what counts as an ad. The first load runs 6.3 s exactly as the existing reload test does, so the reload happens at the same point.

None of the existing tests change. The header comment says lock state comes from stored "LevelN" keys. That is still true, but it is now worth saying that level 1 is open with nothing stored. It should also say that ad removal is checked on reloads as well as first loads, so the comment keeps matching what the file pins down.

What these cases nail down: the empty-prefs default, the top index, the fact that an open click raises no lock feedback, and ad removal surviving the reload that normally brings the second interstitial. Each uses only calls the file already makes. They are Open, Find, Run, Scene, LoadThisLevel, the LevelManager sprite fields, PlayerPrefs, the scene manager's LoadScene and the engine log, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-selection and loading scenes through the shared Play harness. Each test seeds
  * PlayerPrefs before Open, then advances simulated time with Run. It checks scene names, button
- * sprites, animator flags and the engine log. Lock state comes from stored "LevelN" keys, and the
- * loading scene's timed ads and hand-off to the game are pinned to particular seconds.
+ * sprites, animator flags and the engine log. Lock state comes from stored "LevelN" keys, with level
+ * 1 open even when nothing is stored, and the loading scene's timed ads and hand-off to the game are
+ * pinned to particular seconds; ad removal is checked on reloads as well as first loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,32 @@
 	}
 
 	[Fact]
+	public void WithNothingStoredOnlyLevelOneIsOpen()
+	{
+		// A first run has no "LevelN" keys at all, so level 1 alone should read open and carry the tick.
+		Open("Level Selection", level: 0);
+		LevelManager levels = Find<LevelManager>();
+		Assert.Equal(new[] { 1 }, Enumerable.Range(1, 10).Where(i => levels.levelStatusBools[i]));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
+		Assert.Equal("Level 1", levels.levelButtons[1].image.sprite.name);
+		Assert.Same(levels.baraTick, levels.levelButtons[1].transform.GetChild(0).GetComponent<Image>().sprite);
+		Assert.Same(levels.lockLevelImage, levels.levelButtons[2].image.sprite);
+		Assert.Same(levels.baraLock, levels.levelButtons[2].transform.GetChild(0).GetComponent<Image>().sprite);
+	}
+
+	[Fact]
+	public void TheLastLevelOpensFromItsOwnKey()
+	{
+		// Level 10 is the top of the range, so its key alone should open it and leave 2 to 9 locked.
+		PlayerPrefs.SetInt("Level10", 1);
+		Open("Level Selection", level: 0);
+		LevelManager levels = Find<LevelManager>();
+		Assert.Equal(new[] { 1, 10 }, Enumerable.Range(1, 10).Where(i => levels.levelStatusBools[i]));
+		Assert.Equal("Level 10", levels.levelButtons[10].image.sprite.name);
+		Assert.Same(levels.lockLevelImage, levels.levelButtons[9].image.sprite);
+	}
+
+	[Fact]
 	public void ALockedLevelShowsTheStripAndAnOpenOneLoads()
 	{
 		PlayerPrefs.SetInt("Level3", 1);
@@ -46,6 +73,20 @@
 		Assert.Equal("Level Selection", Scene);
 		levels.LoadThisLevel(3);
 		Assert.Equal(3, GameManager.instance.levelToLoad);
+		Run(0.82f);
+		Assert.Equal("Loading Scene", Scene);
+	}
+
+	[Fact]
+	public void LevelOneLoadsWithNothingStored()
+	{
+		Open("Level Selection", level: 0);
+		LevelManager levels = Find<LevelManager>();
+		// An open level gives no lock feedback and is chosen straight away.
+		levels.LoadThisLevel(1);
+		Assert.False(levels.levelLockedStrip.GetBool("Show Level Locked"));
+		Assert.False(SoundManager.instance.error.isPlaying);
+		Assert.Equal(1, GameManager.instance.levelToLoad);
 		Run(0.82f);
 		Assert.Equal("Loading Scene", Scene);
 	}
@@ -101,4 +142,18 @@
 		Assert.Equal("Game", Scene);
 		Assert.DoesNotContain(Engine.log, l => l.Contains("interstitial") || l.Contains("banner"));
 	}
+
+	[Fact]
+	public void ReloadingShowsNoAdsOnceRemoved()
+	{
+		// The second network's interstitial only comes on a reload, so removal has to hold there too.
+		// The reload gets no head start from Open, hence the longer run before checking for Game.
+		PlayerPrefs.SetInt("Ads Removed", 1);
+		Open("Loading Scene");
+		Run(6.3f);
+		UnityEngine.SceneManagement.SceneManager.LoadScene("Loading Scene");
+		Run(6.4f);
+		Assert.Equal("Game", Scene);
+		Assert.DoesNotContain(Engine.log, l => l.Contains("interstitial") || l.Contains("banner"));
+	}
 }
